The picker dialog comes back with its title and items when Android recreates the screen, for instance on rotation, but the code waiting for the choice does not. A tap in the restored dialog then does nothing and the dialog stays open. A screen or fragment should be able to ask for the choice in a way that survives recreation, and to tell which of its pickers answered. Asking for this where nobody can receive the choice should fail when the dialog is shown, not after a rotation. Pickers that do not ask for it must behave as they do today.

The dialog already takes care to survive recreation. OnSaveInstanceState puts the title and the items into the bundle, OnCreate reads them back, and the parameterless constructor exists so that Android can build a new instance. What the user sees after a rotation is therefore the same list under the same title. The one thing that makes the dialog useful, the link to whoever wants the index, is not part of that state.

That link is the OnSelect event. A subscriber is a delegate held by one particular object, and the object Android creates after a rotation is a different one. Its OnSelect is null. OnItemClick checks exactly that: with no subscriber it neither reports the index nor calls Dismiss. So the user taps a row, nothing happens, and only cancelling the dialog gets rid of it.

The usual way of calling this class runs straight into it. The profile form creates the dialog with a title and a list, attaches a lambda to OnSelect and calls Show(this). Nothing in that sequence can run again for the restored instance, because the form never gets a reference to the object Android made. It is the natural way to write the call, so I treat this as a gap in the dialog, not as misuse.

A delegate cannot be put into a Bundle, least of all a lambda capturing a screen that is about to be destroyed. What does survive is the relation between a fragment and its surroundings: the restored dialog is attached to the new activity, and the framework also restores a target fragment if one was set. So the receiver should be looked up at the moment of the tap, from Activity or TargetFragment, through an interface the screen implements. I call it IPickerViewHost, with one method, OnPickerSelect.

One screen may well open several pickers, and an index alone does not say which one answered. The dialog therefore needs a string the caller chooses, which comes back with the index. I add it as a third constructor argument, requestKey, and save it in the bundle beside the title and items. The key also serves as the switch: a dialog without one never looks for a host, so an activity that implements the interface for one picker is not surprised by calls from another.

There is an alternative the code itself suggests. Show passes an empty tag, so I could pass a meaningful one and let each screen find the restored dialog and subscribe to OnSelect again. That keeps the event as the only channel, but every screen then has to remember an extra step in its own startup, and forgetting it gives today's silent failure. Simply dismissing on a tap with no subscriber would be worse: the dialog would close as if the choice had been taken, while it was lost.

The event stays, and it takes precedence. If OnSelect has a subscriber, that subscriber gets the index and the host is not called; otherwise a keyed dialog goes to the host. This means no choice is ever handled twice by a caller that uses both. It also means such a caller hears through the event before a rotation and through the host after it, so both have to do the same work. I put that in the comment on the event, since it is the only surprising part of the rule.

Take a dialog with the items "A", "B" and "C", and a tap on "B" after a rotation. With the present lines OnSelect is null, so the position 1 goes nowhere and the dialog remains on screen. With the new lines and the key "size", requestKey is read back from the bundle, FindHost returns the new activity, OnPickerSelect receives "size" and 1, and then Dismiss runs. The items are restored from the bundle in their saved order, so the index means the same as before.

The same tap before any rotation, on a dialog with a lambda on OnSelect and no key, gives the lambda 1 and then closes, exactly as now. The receiver still runs before Dismiss in both routes, so I keep a single Dismiss at the end of OnItemClick and return early when nobody is there to receive the index. A dialog without a key and without a subscriber still ignores the tap and stays open, which is what it does today.

The host lookup prefers TargetFragment over the activity. A fragment that opens a picker sets itself as the target and receives the answer directly, without routing it through the activity around it. If the target does not implement the interface, the activity is tried next. FindHost takes the activity as a parameter because it is needed at two moments: on a tap the fragment's own Activity is available, but in Show the dialog is not attached yet and only the context argument can be used.

Show needs that check because the failure is otherwise badly timed. A caller might pass a key, subscribe to OnSelect and forget to implement the interface. Everything works until the first rotation, and then we are back to the dead dialog. So Show throws an InvalidOperationException when a key is set and no host is found, even if the event has a subscriber. Only keyed dialogs can reach that throw, so no existing call is affected. Calling the inherited Show overloads directly bypasses the check, which I accept.

For the saved state, the key goes under nameof(requestKey), following the two entries already there. Without a key the value written is null and GetString returns null, so a restored plain dialog remains a plain dialog. A bundle that has no such entry reads the same way. The existing entries keep their names and contents. Passing null for the key to the new constructor is equivalent to using the old one, and I say so in its comment instead of rejecting it.

The opening comment needs attention too. It says the index is reported through OnSelect and that title and items are kept, which becomes only half the story. The comment on the parameterless constructor lists what comes from the bundle and has to include the key. Existing screens do not gain the new behaviour by themselves: the profile form keeps working as it does, dead restored picker included, until it implements the interface and passes a key. That is a separate step for the form.

A test should pin down the recreation path first: show a keyed dialog from an activity that implements the interface, recreate the activity, tap row 1, and expect one call with the same key and index 1, followed by the dialog closing. Next to it belong a keyed dialog with an event subscriber, where only the event fires, and a target fragment that wins over a host activity. Show with a key on an activity that is no host must throw. Finally, a plain dialog with a subscriber should report and close without calling a host activity at all.

@@ -1,6 +1,9 @@
 /*
  * Shows a list of strings in a centred dialog fragment with no title bar and reports the tapped
- * row's index through OnSelect. The dialog keeps its title and items across recreation:
+ * row's index through OnSelect or, for a dialog opened with a request key, through the
+ * IPickerViewHost that owns it. Subscribers of OnSelect are lost when Android recreates the
+ * fragment; the host is looked up again on each tap, so it still gets the choice. The dialog keeps
+ * its title, items and request key across recreation:
  * OnSaveInstanceState writes them to the bundle and OnCreate reads them back. OnCreateView then
  * binds them to a ListView through PickerViewAdapter, which fills one row per string and hides the
  * separator on the last row.
@@ -17,14 +20,35 @@
 namespace DeliveryMobile
 {
 	/// <summary>
+	/// Получатель выбора из PickerView. Реализуется активити или фрагментом, который открывает
+	/// диалог с ключом запроса.
+	/// </summary>
+	public interface IPickerViewHost
+	{
+		/// <summary>
+		/// Вызывается при выборе строки, в том числе после пересоздания экрана
+		/// </summary>
+		/// <param name="requestKey">Ключ, с которым был создан диалог</param>
+		/// <param name="index">Номер выбранной строки</param>
+		void OnPickerSelect(String requestKey, int index);
+	}
+
+	/// <summary>
 	/// Диалоговое окно PickerView
 	/// </summary>
 	public class PopupPickerViewDialog : DialogFragment
 	{
 		List<String> items;
 		String title;
+		// Identifies the dialog to its host; null when the choice goes to OnSelect only.
+		String requestKey;
 
 		public delegate void eOnSelect(int index);
+
+		/// <summary>
+		/// Subscribers belong to this instance and are not restored with the fragment. While there
+		/// is one, it gets the choice instead of the host; after recreation the host gets it.
+		/// </summary>
 		public event eOnSelect OnSelect;
 
 		ListView lvPickerView;
@@ -37,8 +61,24 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor lets Android recreate the fragment; title and items then
-		/// come from the saved bundle in OnCreate.
+		/// Creates a dialog whose choice survives recreation of the screen. The target fragment or
+		/// the activity must implement IPickerViewHost.
+		/// </summary>
+		/// <param name="title">Заголовок</param>
+		/// <param name="items">Список строк</param>
+		/// <param name="requestKey">
+		/// Passed back to the host, so that one host can tell its pickers apart. With null the
+		/// dialog has no host, as with the two-argument constructor.
+		/// </param>
+		public PopupPickerViewDialog(String title, List<String> items, String requestKey)
+			: this(title, items)
+		{
+			this.requestKey = requestKey;
+		}
+
+		/// <summary>
+		/// The parameterless constructor lets Android recreate the fragment; title, items and
+		/// request key then come from the saved bundle in OnCreate.
 		/// </summary>
 		public PopupPickerViewDialog()
 		{
@@ -53,6 +93,7 @@
 			{
 				title = savedInstanceState.GetString(nameof(title));
 				items = new List<String>(savedInstanceState.GetStringArrayList(nameof(items)));
+				requestKey = savedInstanceState.GetString(nameof(requestKey));
 			}
 		}
 
@@ -61,13 +102,26 @@
 			base.OnSaveInstanceState(outState);
 			outState.PutString(nameof(title), title);
 			outState.PutStringArrayList(nameof(items), items);
+			outState.PutString(nameof(requestKey), requestKey);
 		}
 
 		/// <summary>
 		/// Вывод диалога на экран
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The dialog has a request key, but neither its target fragment nor the activity
+		/// implements IPickerViewHost.
+		/// </exception>
 		public void Show(Activity context)
 		{
+			// Checked even when OnSelect has a subscriber: without a host the choice would be lost
+			// only after recreation, which is easy to miss.
+			if (requestKey != null && FindHost(context) == null)
+			{
+				throw new InvalidOperationException(
+					"A picker with a request key needs a target fragment or activity that implements " + nameof(IPickerViewHost));
+			}
+
 			// Adds the dialog through a new fragment transaction with an empty tag.
 			Show(context.FragmentManager.BeginTransaction(), string.Empty);
 		}
@@ -96,13 +150,36 @@
 		// событие при выборе элемента списка
 		protected void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// With no subscriber a tap does nothing and the dialog stays open; with one, the
-			// handler runs before Dismiss.
+			// One receiver gets the index, and it runs before Dismiss: the subscriber if there is
+			// one, otherwise the host of a dialog with a request key. With neither, a tap does
+			// nothing and the dialog stays open.
 			if (OnSelect != null)
 			{
 				OnSelect(e.Position);
-				this.Dismiss();
-			}
+			}
+			else
+			{
+				IPickerViewHost host = requestKey != null ? FindHost(Activity) : null;
+				if (host == null)
+				{
+					return;
+				}
+				host.OnPickerSelect(requestKey, e.Position);
+			}
+			this.Dismiss();
+		}
+
+		// поиск получателя выбора: сначала целевой фрагмент, затем активити
+		IPickerViewHost FindHost(Activity activity)
+		{
+			// The activity is a parameter because Show needs the host before the fragment is
+			// attached.
+			var host = TargetFragment as IPickerViewHost;
+			if (host == null)
+			{
+				host = activity as IPickerViewHost;
+			}
+			return host;
 		}
 
 		// событие при создании активити
